The product picker's search only finds text that stands as one unbroken piece inside a single field, with accents typed exactly. Typing a brand together with a product word finds nothing, "cikolata" misses "Çikolata", and a fully typed product code can sit below longer codes that merely contain it.

Search should accept several words in any order across code, name, brand and category, forgive Turkish letters, and list the closest hits first. A completely typed code should select its product. A highlighted product that the search hides should no longer be confirmable, while ticked products stay chosen across searches.

The filter takes the trimmed search text and asks, field by field, whether code, name, brand or category contains that whole text under the current culture, ignoring case. The rows that pass go into Products in the order they have in _allRows. That is enough for a single fragment, but it treats whatever the user types as one phrase, and it gives no hint about which hit is the best one.

Take a product with code SUT-100, name "Çilekli Süt" and brand "Ada". Typing "ada süt" gives an empty list today, because no single field contains that sequence, although both words describe the product exactly. If the text is split into words and each word may be found in any of the four fields, "ada" matches the brand, "süt" matches the name, and the row is listed. Every word still has to match somewhere, so typing more keeps narrowing the list.

The second gap is spelling. A comparison that ignores only case keeps "sut" and "süt" apart, so "cilekli" does not find "Çilekli". Under a Turkish culture the letter i adds another trap: capital I pairs with dotless ı, so a code such as MILK-1 is not found by typing "milk". People entering codes and names quickly, or on a keyboard without Turkish letters, run straight into both.

Adding IgnoreNonSpace to the current culture's comparison looks like the smallest answer, but I don't trust it here. Turkish collation regards ç, ğ, ö, ş and ü as letters of their own rather than accented variants, so the option may well leave them distinct. The invariant culture's CompareInfo treats them as base letters with marks, which is what a forgiving search needs. The i family is still special because ı has no mark to ignore, so I turn I, İ and ı into plain i on both sides before comparing.

I also considered building a stripped key per row by Unicode normalisation. That means a character loop, and string.Normalize throws on malformed text, which a search box should not be able to trigger. CompareInfo.IndexOf copes with composed and decomposed letters alike and lets me keep the fields as they are. The cost is a linguistic comparison per word and field on each change of the text, the same sort of work the present Contains calls do, multiplied by the number of words.

Order is the third gap. Suppose SUT-10 is "Yarım Yağlı Süt" and SUT-100 is "Çilekli Süt", and _allRows is sorted by name, as it probably is. Typing "sut-10" today lists both, with SUT-100 on top, because its code contains the text too and its name sorts earlier. With ranking, SUT-10 is an exact code and comes first, and SUT-100 follows as a code that merely starts with the text.

Four ranks are enough: exact code, code start, name start, and everything else that matches. OrderBy in LINQ is stable, so rows of equal rank keep their order from _allRows. With an empty or blank search no ranking takes place and the full list appears as it does today. I prefer a small enum to a numeric score, since the order of its members states the priority and there are no weights to tune.

Once an exact code can be recognised, the natural next step is to select that row, so that typing a code and confirming is enough. I do this only when exactly one row has the typed code. Because comparison is lenient, codes that differ only in an accent could both count as exact, and then the user should decide. The exact hit also wins over an earlier selection: when someone shortens "sut-100" to "sut-10", the first product still matches, but the second is the one now typed in full.

That brings up the existing selection. The present filter replaces Products and never touches SelectedProduct, so unless the view clears it, a highlighted row that the search has hidden can still be what Confirm falls back on. Callers take PickedProducts as the user's choice once WasSuccessful is set, so an invisible product could end up on an invoice or order. I remember the selection before replacing the collection, because a bound grid may write null into it during the swap, and afterwards restore it only if the row is still listed.

Ticks are deliberately different. A tick is an explicit choice, and in multiple choice the usual way of working is to search, tick, search again and tick again. Confirm collects ticked rows from _allRows rather than from Products, and that has to stay, so I put a short comment there to keep someone from aligning it with the new selection rule. It also means an automatically selected exact hit does not join the result while other rows are ticked, which is how any merely highlighted row behaves already.

I put the matching into its own small internal class next to the picker rather than into ApplyFilter. It takes the typed text once, splits it on any whitespace, and answers for one row at a time. ApplyFilter is then left with ordering and selection, and the matching can be checked without a database context. Nothing public on the row or the view model changes its name or shape, so the forms that construct the picker and read its result compile as before.

Some edges are worth spelling out. The old phrase search is covered by the new one: if a field contains the entire text, it also contains each of its words. The typed words are joined with single spaces for the rank checks, so a code containing a double space is still found but not recognised as exact. Missing brands and categories become empty strings, which no ordinary word matches.

Tests should run under tr-TR and pin the cases above: "ada süt" finds the strawberry milk, "cilekli" finds "Çilekli", and "milk" finds MILK-1. For "sut-10" they should check both the order and that SUT-10 is selected, and for two equal codes that nothing is selected automatically. Two more belong to confirming: a highlighted row hidden by a search is not returned, and a ticked row hidden by a search is. A blank search should give the complete list in its original order.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Application.Interfaces;
@@ -33,6 +34,57 @@
     [ObservableProperty] private bool _isSelected;
 }
 
+/// <summary>How well a product answers the search; the members stand in listing order.</summary>
+internal enum ProductPickerMatch
+{
+    ExactCode,
+    CodeStart,
+    NameStart,
+    Other,
+    None
+}
+
+/// <summary>
+/// The text typed into the picker, split into words. A product matches when every word occurs in
+/// its code, name, brand or category. Case and accents are ignored, and I, İ, ı and i are one letter.
+/// </summary>
+internal sealed class ProductPickerSearch
+{
+    private const CompareOptions Leniency = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Not the current culture: Turkish collation keeps ç, ğ, ö, ş and ü apart from c, g, o, s and u.
+    private static readonly CompareInfo Collation = CultureInfo.InvariantCulture.CompareInfo;
+
+    private readonly string[] _words;
+    private readonly string _phrase;
+
+    public ProductPickerSearch(string? text)
+    {
+        _words = UnifyI(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _phrase = string.Join(' ', _words);
+    }
+
+    public bool IsEmpty => _words.Length == 0;
+
+    public ProductPickerMatch Match(ProductPickerRow row)
+    {
+        var code = UnifyI(row.ProductCode).Trim();
+        var name = UnifyI(row.ProductName).Trim();
+        string[] fields = [code, name, UnifyI(row.BrandName), UnifyI(row.CategoryName)];
+
+        if (!_words.All(word => fields.Any(field => Collation.IndexOf(field, word, Leniency) >= 0)))
+            return ProductPickerMatch.None;
+        if (Collation.Compare(code, _phrase, Leniency) == 0) return ProductPickerMatch.ExactCode;
+        if (Collation.IsPrefix(code, _phrase, Leniency)) return ProductPickerMatch.CodeStart;
+        if (Collation.IsPrefix(name, _phrase, Leniency)) return ProductPickerMatch.NameStart;
+        return ProductPickerMatch.Other;
+    }
+
+    /// <summary>The dotless ı carries no accent that a comparison could ignore, so it is replaced here.</summary>
+    private static string UnifyI(string? text) =>
+        (text ?? string.Empty).Replace('I', 'i').Replace('İ', 'i').Replace('ı', 'i');
+}
+
 /// <summary>
 /// Ürün seçici: searches the active products (optionally only those allowed for the customer)
 /// and hands the chosen ones back in PickedProducts. The dialog closes when IsDialogOpen turns
@@ -58,8 +110,13 @@
     public List<ProductPickerRow> PickedProducts { get; } = [];
 
     [ObservableProperty] private ObservableCollection<ProductPickerRow> _products = [];
+
+    /// <summary>The highlighted row; always one of Products after a search, or null.</summary>
     [ObservableProperty] private ProductPickerRow? _selectedProduct;
+
+    /// <summary>Words to look for, in any order; a complete product code selects its product.</summary>
     [ObservableProperty] private string _searchText = string.Empty;
+
     [ObservableProperty] private bool _allowMultiSelect = true;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isDialogOpen = true;
@@ -108,14 +165,25 @@
 
     private void ApplyFilter()
     {
-        var text = SearchText.Trim();
-        var rows = string.IsNullOrEmpty(text)
-            ? _allRows
-            : _allRows.Where(r => r.ProductCode.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-                                  || r.ProductName.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-                                  || (r.BrandName?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                                  || (r.CategoryName?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)).ToList();
+        var search = new ProductPickerSearch(SearchText);
+        // Remembered first: a bound grid may clear the selection when Products is replaced.
+        var selected = SelectedProduct;
+        var rows = _allRows;
+        if (!search.IsEmpty)
+        {
+            // OrderBy is stable, so equally good hits keep the order of the full list.
+            var hits = _allRows.Select(r => (Row: r, Match: search.Match(r)))
+                .Where(h => h.Match != ProductPickerMatch.None)
+                .OrderBy(h => h.Match)
+                .ToList();
+            rows = hits.Select(h => h.Row).ToList();
+
+            // Only an unambiguous code selects its product; otherwise the user decides.
+            var exact = hits.Where(h => h.Match == ProductPickerMatch.ExactCode).ToList();
+            if (exact.Count == 1) selected = exact[0].Row;
+        }
         Products = new ObservableCollection<ProductPickerRow>(rows);
+        SelectedProduct = selected != null && rows.Contains(selected) ? selected : null;
     }
 
     /// <summary>Takes the ticked products (or, with none ticked or single choice, the selected one) and closes.</summary>
@@ -123,6 +191,7 @@
     private void Confirm()
     {
         PickedProducts.Clear();
+        // Ticks outlive a search, so ticked rows count even while the search hides them.
         if (AllowMultiSelect) PickedProducts.AddRange(_allRows.Where(r => r.IsSelected));
         if (PickedProducts.Count == 0 && SelectedProduct != null) PickedProducts.Add(SelectedProduct);
         if (PickedProducts.Count == 0)
